Loading the Igras table from a damaged or truncated .tbl file destroys the rows that were already loaded. The load throws, but the shared table is left empty or half filled, and a repeated key leaves the list and the key lookup disagreeing. A load that fails should leave the previous table exactly as it was, because the whole game reads this shared data.

ReadTbl(MemoryStream) clears Data._list and Data._map before it reads even the row count, then adds each row to both as soon as its fields are parsed. Nothing puts the old rows back if a later read throws. Since Data is static and shared, the exception reaches whoever asked for the load, while everybody else goes on with whatever was in the collections at that moment. BattleManager reads _grade straight off the result of GetItem, and UISingleBattle walks Data._list, so a missing row probably shows up far from the load that caused it.

Suppose keys 1001, 1002 and 1003 are loaded, and a new stream announces three rows but ends inside the third. Today the read throws EndOfStreamException with only the new 1001 and 1002 in Data, and 1003 is gone. If the stream is completely empty, the very first ReadInt32 throws and Data holds nothing at all. With rows collected locally first, both streams still throw the same exception, but all three old rows survive.

Duplicate keys are the second way to get there. For a stream with keys 1001, 1002, 1002, the list add happens before the map add, so the ArgumentException from the dictionary leaves three rows in _list and two in _map. I want that duplicate found before Data is touched, so the local side needs a dictionary as well as a list. Using Dictionary.Add there keeps the same exception type, and the later copy into Data cannot meet a repeated key. Deferring only the clear, with a local list alone, would leave this case broken.

The simplest way to publish would be to assign the new collections to the static fields. I prefer to keep the existing instances and refill them, because _list and _map are public and some code may hold a reference to one of them; today such a reference sees the reloaded rows, and it should go on doing so. The cost is one extra pass and both sets of rows in memory for a moment, which is acceptable for a table of this kind. This does not make loading safe against a concurrent reader: the refill is still a clear followed by adds. The order of fields read stays as it is, so existing files load as before, and a count of 0 still ends with an empty table. The header comment and the comment about clearing first both describe the old sequence, so they have to follow.

A test should load a good stream, then try a truncated one, an empty one and one with a repeated key, checking each time that the exception still comes out and that _list and _map hold the original rows. It should also load a second good stream and check that it fully replaces the first, in file order, through the same _list and _map instances.

@@ -1,10 +1,11 @@
 /*
  * Holds the creature rows as static in-memory tables and moves them to and from a binary .tbl
  * file. Loader.ReadTbl(string) pulls the whole file into a MemoryStream and hands it to
- * ReadTbl(MemoryStream). That overload empties Data and rebuilds Data._list and Data._map row by
- * row. WriteTbl serialises Data._list into a memory buffer and then copies the buffer to the file.
- * Data is shared process-wide state, so every caller sees the most recent load, and each row's
- * fields must be read in exactly the order they were written.
+ * ReadTbl(MemoryStream). That overload parses every row first and only then refills Data._list and
+ * Data._map, so a load that fails leaves the previous rows in place. WriteTbl serialises Data._list
+ * into a memory buffer and then copies the buffer to the file. Data is shared process-wide state,
+ * so every caller sees the most recent complete load, and each row's fields must be read in exactly
+ * the order they were written.
  */
 #pragma warning disable 0219
 using System;
@@ -159,10 +160,11 @@
 				// reader.Close at the end also closes memoryStream, because a BinaryReader closes
 				// the stream it wraps.
 				BinaryReader reader = new BinaryReader(memoryStream);
-				// Clearing first makes each load replace the table. If the stream ends early, a
-				// Read call throws EndOfStreamException and Data keeps only the rows read so far.
-				Data._list.Clear();
-				Data._map.Clear();
+				// Rows are collected here and reach Data only once the whole stream has parsed. If
+				// the stream ends early, a Read call throws EndOfStreamException and Data keeps the
+				// rows of the previous load.
+				List<Data.Values> loadedList = new List<Data.Values>();
+				Dictionary<int, Data.Values> loadedMap = new Dictionary<int, Data.Values>();
 
 				// A leading Int32 row count, which WriteTbl writes first. A count of 0 leaves both
 				// collections empty.
@@ -235,10 +237,17 @@
 					values._att_2_hitPosition[3] = (Table_Enum.eIgrasSpecialPositionType)reader.ReadInt16();
 					values._att_2_hitPosition[4] = (Table_Enum.eIgrasSpecialPositionType)reader.ReadInt16();
 
-					// Duplicate keys in the file make this throw, with the row already added to
-					// _list.
-					Data._list.Add(values);
-					Data._map.Add(values._key, values);
+					// Duplicate keys in the file make this throw, while Data is still untouched.
+					loadedMap.Add(values._key, values);
+					loadedList.Add(values);
+				}
+
+				// The existing collections are refilled rather than replaced, so a reference held
+				// to either of them sees the new rows. The keys are already known to be unique.
+				Data.Clear();
+				foreach (Data.Values row in loadedList)
+				{
+					Data.Add(row);
 				}
 
 				reader.Close();
